Past-due alarms say too little about what is overdue. When a work order closes, its alarm tells scanner-port, outlet-device, outlet and panel orders apart, but once such an order is past due it is announced as a PC order. Someone reading the alarm list is then pointed at the wrong kind of job. A past-due alarm should identify those four order types just as a closed one does, for connect and disconnect alike, whenever AlarmsResources has a text for that case. Where it has none, the present PC alarm must still be raised.

RaiseWoAlarm picks a resource name from the order's type, its connect flag and whether it is past due. The two end-device panel types have past-due names of their own. After them comes a branch that tests only pastDue and assigns Alarm_WoPcConnectPastDue or Alarm_WoPcDisconnectPastDue. The checks for ScannerPortPanelWorkOrder, WorkOrderFF_OutletDevice, WorkOrderBB_PanelOutlet and WorkOrderBB_PanelPanel sit below that branch, so only closed orders ever reach them. The type is known at that point, but the past-due path never asks for it.

The natural shape is the one the end-device branches already use: decide on the type first, then choose between past due and closed inside the branch. So I drop the early pastDue branch and let each of the four types handle both states, with the last else keeping the PC names for both. The type checks stay in their present order, so a closed order still lands in the same branch and gets the same name, letter for letter.

The awkward part is the texts. The names I need follow the existing pattern, for example Alarm_WoOutletConnectPastDue, but I can't assume AlarmsResources defines them all. Simply assigning them would risk an alarm whose name has no string behind it, and formatting a null string throws. Hence a small private helper, GetPastDueName, which takes the type's prefix, appends ConnectPastDue or DisconnectPastDue, and asks the ResourceManager for that name in AlarmsResources.Culture. If a string comes back the specific name is used; if null comes back it returns the PC name with the same suffix.

I considered keeping the specific name and borrowing only the PC wording for the message. That would leave a ResourceID pointing at nothing, and whatever renders the alarm later probably looks the text up by that ID. Falling back on the name itself keeps ID and text in step. The other alternative, a table from type to names, would be a bigger rewrite than four branches deserve, and it would have to reproduce the order of the is checks by some other means.

Take a past-due WorkOrderBB_PanelOutlet with IsConnect true. Today the pastDue branch catches it and name becomes Alarm_WoPcConnectPastDue. With the new lines it reaches the outlet branch, and the helper tries Alarm_WoOutletConnectPastDue: if that string exists, that is the name; if not, the result is Alarm_WoPcConnectPastDue, exactly as now. The same order when closed gives Alarm_WoOutletConnectClosed both before and after.

A few edge cases matter. A null IsConnect still counts as disconnect, because isConnect is worked out before any of this and I pass it on unchanged. The closed disconnect name for panel orders is spelled Alarm_WoPanelPassiveDisonnectClosed; it is a lookup key, so I leave it alone, while the past-due counterpart built by the helper uses the regular spelling, Alarm_WoPanelPassiveDisconnectPastDue. Whoever adds that text has to use the regular form. New texts also belong in the neutral resources as well as the translations, since a string present in only one language would be found or missed depending on the current culture.

Nothing changes for callers. PatchCordWorkOrder calls RaiseWoAlarm with a scanner id, the order and the context, and that signature stays. What can differ is the name chosen for a past-due order of the four types once its text is available. Any code that singles out past-due alarms by comparing against the two PC names would then miss these, so that still has to be checked. New strings should take the same single argument as the existing work-order ones, which is probably the order number.

Tests should pin down each of the four types, past due, in both directions, with the string present and with it missing, expecting the specific name and the PC name respectively. A past-due order of none of the listed types should keep the PC name, and the end-device types should keep theirs. One closed order per type is worth asserting too, including the oddly spelled panel name, because those branches now carry both states and a swapped arm would be easy to overlook.

@@ -4,7 +4,8 @@
  * AlarmsResources, which is read in AlarmsResources.Culture and formatted into Message. Parameters
  * keeps the format arguments as comma-separated text. RaiseWoAlarm picks the resource name by
  * work-order type and state, and RaiseScannerPortAlarm builds it from panel kind, medium and
- * state. The two private helpers fill in an alarm that their caller created.
+ * state. GetPastDueName finds the past-due name for one work-order type. The other two private
+ * helpers fill in an alarm that their caller created.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
             // A null IsConnect counts as a disconnect order.
             bool isConnect = wo.IsConnect == true;
             string name;
-            // Order matters. The two end-device panel types are checked first and have past-due
-            // names of their own. Every other past-due order takes the PC names in the next
-            // branch, whatever its type, and only closed orders are told apart further by type.
+            // Order matters. The two end-device panel types are checked first and always have
+            // past-due names of their own. The scanner-port, outlet-device, outlet and panel
+            // types get theirs from GetPastDueName, which falls back to the PC name while
+            // AlarmsResources has no text for the type. Any remaining order takes the PC names.
             if (wo is WorkOrderFF_EndDevicePanel)
             {
                 name = pastDue ? (isConnect ? "Alarm_WoSmartPanelEndDeviceConnectPastDue" : "Alarm_WoSmartPanelEndDeviceDisconnectPastDue")
@@ -40,29 +42,30 @@
                 name = pastDue ? (isConnect ? "Alarm_WoPanelEndDeviceConnectPastDue" : "Alarm_WoPanelEndDeviceDisconnectPastDue")
                                : (isConnect ? "Alarm_WoPanelEndDeviceConnectClosed" : "Alarm_WoPanelEndDeviceDisconnectClosed");
             }
-            else if (pastDue)
-            {
-                name = isConnect ? "Alarm_WoPcConnectPastDue" : "Alarm_WoPcDisconnectPastDue";
-            }
             else if (wo is ScannerPortPanelWorkOrder)
             {
-                name = isConnect ? "Alarm_WoScannerPortConnectClosed" : "Alarm_WoScannerPortDisconnectClosed";
+                name = pastDue ? GetPastDueName("Alarm_WoScannerPort", isConnect)
+                               : (isConnect ? "Alarm_WoScannerPortConnectClosed" : "Alarm_WoScannerPortDisconnectClosed");
             }
             else if (wo is WorkOrderFF_OutletDevice)
             {
-                name = isConnect ? "Alarm_WoDeviceConnectClosed" : "Alarm_WoDeviceDisconnectClosed";
+                name = pastDue ? GetPastDueName("Alarm_WoDevice", isConnect)
+                               : (isConnect ? "Alarm_WoDeviceConnectClosed" : "Alarm_WoDeviceDisconnectClosed");
             }
             else if (wo is WorkOrderBB_PanelOutlet)
             {
-                name = isConnect ? "Alarm_WoOutletConnectClosed" : "Alarm_WoOutletDisconnectClosed";
+                name = pastDue ? GetPastDueName("Alarm_WoOutlet", isConnect)
+                               : (isConnect ? "Alarm_WoOutletConnectClosed" : "Alarm_WoOutletDisconnectClosed");
             }
             else if (wo is WorkOrderBB_PanelPanel)
             {
-                name = isConnect ? "Alarm_WoPanelPassiveConnectClosed" : "Alarm_WoPanelPassiveDisonnectClosed";
+                name = pastDue ? GetPastDueName("Alarm_WoPanelPassive", isConnect)
+                               : (isConnect ? "Alarm_WoPanelPassiveConnectClosed" : "Alarm_WoPanelPassiveDisonnectClosed");
             }
             else
             {
-                name = isConnect ? "Alarm_WoPcConnectedClosed" : "Alarm_WoPcDisconnectedClosed";
+                name = pastDue ? (isConnect ? "Alarm_WoPcConnectPastDue" : "Alarm_WoPcDisconnectPastDue")
+                               : (isConnect ? "Alarm_WoPcConnectedClosed" : "Alarm_WoPcDisconnectedClosed");
             }
             // Scanner stays null without a query when scannerId is null, and also when no Scanner
             // has that EquipID.
@@ -76,6 +79,17 @@
                 Parameters = wo.WoID.ToString()
             };
             AddAlarm(alarm, context);
+        }
+
+        // past-due resource name for the work-order type whose names start with prefix
+        private static string GetPastDueName(string prefix, bool isConnect)
+        {
+            string suffix = isConnect ? "ConnectPastDue" : "DisconnectPastDue";
+            string name = prefix + suffix;
+            // GetString gives null for an unknown resource name. The PC name is returned then, so
+            // that ResourceID always names an existing string.
+            bool hasText = AlarmsResources.ResourceManager.GetString(name, AlarmsResources.Culture) != null;
+            return hasText ? name : "Alarm_WoPc" + suffix;
         }
 
         // panel connected to / disconnected from a scanner port
